The splash counts and reports itself as shown as soon as the scene starts, even though the splash image is read from disk only in later frames. If that read fails, the user sits through the full countdown in front of a blank or broken image, and that launch still uses up one of the day's shows and a display event. A broken button image is also shown as it is. The countdown, the display event and the show record should wait until the splash image is actually on screen. If the image cannot be read in a short time, the game should continue at once without counting a show. An unreadable button image should be hidden.

At the end of Awake, SplashManager only starts the image loads. SetImage starts C_LoadImage, which asks WWW for the file and assigns the texture once the request finishes. The try/catch around the splash SetImage only covers exceptions thrown while the coroutine is being started. The read itself happens frames later, and nothing looks at its outcome. Start runs right after Awake. As soon as _showing is set, it logs gc_30002, calls LoadMainScene, starts C_Countdown and bumps the show counter and last-show time in PlayerPrefs. So the splash counts as shown before anything is displayed, and a read error does not change that.

Two things go wrong. The visible countdown starts while the RawImage may still have no texture, so the user loses part of the stay time to a blank frame. If the read fails, C_LoadImage still assigns imageRequest.texture. The user then watches a useless image for the whole countdown, and the launch counts against maxShowTimes and the interval check in Awake. That means a real showing can be suppressed later in the day or blocked by the interval. The splash file was already matched with Utils.FileExists, so a failure here is rare, but the cost when it happens is a whole show slot.

I want C_LoadImage to report back. It gets an optional Action<bool> that fires with false when imageRequest.error is non-empty, without touching the image, and with true after the texture is assigned and, if asked, sized. SetImage passes this through as an optional trailing parameter, so its existing shape still works. Both are private. For the splash, Awake stores the result in a nullable bool, _splashImageLoaded. It is null while the read is in flight, then true or false. I prefer the nullable bool to two separate flags, because "not finished yet" is a real third state that Start has to tell apart from failure.

Start becomes a coroutine (Unity accepts an IEnumerator Start), so it can wait without an extra helper. It keeps the _showing early exit, now as yield break. It sets the sponsored text and calls LoadMainScene first, so scene 1 keeps loading in the background during the wait and _async exists before any click handler can touch it. Then it polls each frame until _splashImageLoaded is set or ImageLoadTimeout, 3 seconds of unscaled time, has passed. If the result is anything but true, it sets allowSceneActivation and stops. It records no show and logs no gc_30002. Otherwise it continues exactly as before: the gc_30002 log, C_Countdown, then the two PlayerPrefs writes in the same order.

I considered checking readiness in Awake and bailing to SceneManager.LoadScene(1) like the other guards. That cannot work, because the read has not finished when Awake ends. Awake would have to block on the WWW, which would stall the first frame. Moving the whole decision into Start keeps Awake synchronous and reuses the background load that is already in place. I also need the timeout: without it, a read that never completes would leave the user on a blank splash with no countdown and no skip button. The skip listener is only wired inside C_Countdown.

For the button image, the same callback lets Awake hide buttonImage when its read fails, matching the existing else branch that hides it when no cached file matched. A button failure does not affect the splash decision. The button is decoration, and the splash can still be shown without it.

Edge cases. An ad click during the wait still works, because OnClick was attached in Awake and _async is already assigned. The scene then activates once it has loaded and this object goes away, so Start records the show only if the image read finishes before then. The skip button does nothing during the wait, but the wait lasts at most three seconds. gc_30001 in Awake is unchanged and still fires before readiness is known, so only gc_30002 becomes conditional on the image really being there. A corrupt but readable PNG still yields a texture with no error, so this guards against read failures, not against decoding problems.

Two examples with _stayTime 5. First, the read errors out. Today gc_30002 is logged, the text runs from 5 down to 0 over a broken image, and splash_show_times goes up by one. With the new code, after the error callback sets _splashImageLoaded to false, activation is allowed at once, the counter and last-show time stay as they were, and no gc_30002 is logged. Second, the read takes 0.4 seconds. Today the countdown has already started and the image appears part-way through the first second. With the new code the countdown starts after the image is assigned and shows the full 5 seconds.

The comments need mending too. The file header should describe the wait and the no-record fallback. The comment above the try block should say where the read result goes. A test should pin down that a failed or timed-out splash read leaves both PlayerPrefs keys untouched and releases activation. It should also check that a successful read still increments splash_show_times by one and starts the countdown only afterwards.

@@ -3,7 +3,9 @@
  * the first-day guard, the enable flag and stay time, the minimum interval, the daily cap and
  * image readiness, and loads scene 1 at the first check that fails. When all pass it starts
  * loading the images, wires the ad click and sets _showing. Start then loads scene 1 in the
- * background with activation held back, runs the countdown and records the show under the
+ * background with activation held back and waits for the splash image file to be read. If the
+ * read fails or takes longer than ImageLoadTimeout seconds, activation is released at once and
+ * no show is recorded. Otherwise it runs the countdown and records the show under the
  * PlayerPrefs keys SplashHelper reads. The countdown ending, the skip button or an ad click
  * releases activation, and scene 1 replaces the splash.
  */
@@ -32,7 +34,12 @@
         private const string SplashShowTimesKey = "splash_show_times";//开屏显示次数Key
         private const string SplashLastShowTimeKey = "splash_last_show_time";//开屏上次显示时间
         private const string GdprKey = "agree_gdpr";//Gdpr是否授权
+        private const float ImageLoadTimeout = 3f;// Longest wait, in seconds, for the splash image read
         private bool _splashImageIsDownloading;
+        /// <summary>
+        /// Null while the splash image file is still being read, then whether it was read.
+        /// </summary>
+        private bool? _splashImageLoaded;
         /// <summary>
         /// Background load of scene 1 created in Start by LoadMainScene. The countdown and click
         /// handlers set allowSceneActivation on it, so it must exist before they run.
@@ -151,10 +158,11 @@
             }
 
             // SetImage only starts the coroutine, so the catch covers exceptions thrown while
-            // starting it, and the file read completes in later frames.
+            // starting it. The file read completes in later frames and its result is stored in
+            // _splashImageLoaded, which Start waits for.
             try
             {
-                SetImage(splashImage, _splashName);
+                SetImage(splashImage, _splashName, false, loaded => _splashImageLoaded = loaded);
             }
             catch (Exception)
             {
@@ -168,7 +176,14 @@
             {
                 var buttonRect = buttonImage.GetComponent<RectTransform>();
                 buttonRect.anchoredPosition = new Vector2(0, SplashHelper.GetButtonMarginBottom());
-                SetImage(buttonImage, _buttonName, true);
+                SetImage(buttonImage, _buttonName, true, loaded =>
+                {
+                    // A button file that cannot be read is hidden, as when none is cached.
+                    if (!loaded)
+                    {
+                        buttonImage.gameObject.SetActive(false);
+                    }
+                });
             }
             else
             {
@@ -179,23 +194,41 @@
             _showing = true;
         }
 
-        private void Start()
+        private IEnumerator Start()
         {
             // A launch that left for scene 1 in Awake shows, loads and counts nothing here.
             if (!_showing)
             {
-                return;
+                yield break;
             }
 
             sponsoredText.text = Application.productName + " Family";
+
+            // Must run before the countdown starts, since the countdown and the click handlers set
+            // allowSceneActivation on _async.
+            LoadMainScene();
+
+            // The countdown, gc_30002 and the show record wait for the splash image to be on
+            // screen, for at most ImageLoadTimeout seconds.
+            var waited = 0f;
+            while (_splashImageLoaded == null && waited < ImageLoadTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if (_splashImageLoaded != true)
+            {
+                // An unreadable or slow splash file lets scene 1 replace the splash without
+                // counting a show.
+                _async.allowSceneActivation = true;
+                yield break;
+            }
 
             // Logged only for splashes actually shown, while gc_30001 also covers launches held
             // back for an image that was not ready.
             ClickHelper.LogEvent("gc_30002", null, SplashHelper.GetPackageName(), Label);
 
-            // Must run before the countdown starts, since the countdown and the click handlers set
-            // allowSceneActivation on _async.
-            LoadMainScene();
             StartCoroutine(C_Countdown());
             // Records the show at display time, the same update SplashHelper.Show makes.
             PlayerPrefs.SetInt(SplashShowTimesKey, PlayerPrefs.GetInt(SplashShowTimesKey, 0) + 1);
@@ -207,19 +240,34 @@
             DownLoad.Instance.AddDownLoadTask(new DownLoad.DownloadTask(path, url, string.Empty, onDownloadComplete, delegate { }));
         }
 
-        private void SetImage(RawImage image, string path, bool setNativeSize = false)
-        {
-            StartCoroutine(C_LoadImage(image, path, setNativeSize));
-        }
-
-        private IEnumerator C_LoadImage(RawImage image, string path, bool setNativeSize)
+        private void SetImage(RawImage image, string path, bool setNativeSize = false, Action<bool> onLoaded = null)
+        {
+            StartCoroutine(C_LoadImage(image, path, setNativeSize, onLoaded));
+        }
+
+        private IEnumerator C_LoadImage(RawImage image, string path, bool setNativeSize, Action<bool> onLoaded)
         {
             WWW imageRequest = new WWW("file://" + path);
             yield return imageRequest;
+            // A file that cannot be read leaves the image untouched and reports false.
+            if (!string.IsNullOrEmpty(imageRequest.error))
+            {
+                if (onLoaded != null)
+                {
+                    onLoaded(false);
+                }
+                yield break;
+            }
+
             image.texture = imageRequest.texture;
             if (setNativeSize)
             {
                 image.SetNativeSize();
+            }
+
+            if (onLoaded != null)
+            {
+                onLoaded(true);
             }
         }
 
